A life refill gained while the lives are already full is lost: adding one leaves the lives as they are, nothing is counted, and the player never learns that it went to waste. Refills gained at full lives should be kept with the user's other consumables. The rest of the game should be able to see how many are kept, use one on demand, and use one when the player is short of the lives something costs. A refill must never be spent when it would not help. Refills gained below the maximum should still fill the lives at once.

AddConsumableItem treats the life refill as a special case. For every other kind it raises the Quantity of the matching entry in Items. For IC_LIFE_RESTORE it assigns Mathf.Max(Lifes, God.maxLifes) to Lifes and never touches the list. That works while the lives are below the maximum. When they are full, the assignment writes back the number that is already there, the user is saved, and the refill is gone.

Say God.maxLifes is 5. With 2 lives, the present lines give 5, which is what a refill is for. With 5 lives they compute Mathf.Max(5, 5) and the player ends where they began. With 7 lives, possible because gifts may go past the maximum, they compute 7 and again nothing is gained. In the last two cases no counter moves, so nothing can even tell the player that a refill was received.

The place to keep such a refill already exists. The comment on Items says there is one entry per kind in enum order, so the refill has its own entry with its own Quantity, and AddConsumableItem simply never raises it. Counting there means the saved user keeps the shape it has today, with no extra field. A separate counter on the user would work too, but it would hold the same fact as an entry that exists for it, and it would add to the stored data for no benefit.

So the rule in AddConsumableItem becomes: a refill that can raise the lives is used at once, and any other addition goes to the list. I put the first half in a private helper, fillLifes, which brings the lives up to date, returns false if they are at or above God.maxLifes, and otherwise sets them to the maximum and returns true. With 2 lives the result is still 5 and the count stays as it was. With 5 or 7 lives the number of lives is untouched and the refill count goes from 0 to 1. The user is saved in every case, as now.

I considered keeping every refill and making the player use it explicitly, which would be more uniform. But God adds a refill through this very method, and it probably expects the lives to be full straight afterwards. Changing that would turn an immediate effect into a hidden one. Keeping only the refill that has no effect today leaves the useful case alone and mends the wasted one.

Keeping refills is pointless unless they can be read and used. LifeRestores returns the count from the refill entry, or 0 if the list has no such entry. It is a property beside Lifes, and it carries JsonIgnore because it is only a view: without the attribute Json.NET would write it out as a second copy of a number already stored in Items.

UseLifeRestore is the explicit action, for a button on a lives screen for instance. It needs a kept refill and lives below the maximum. If either is missing it returns false, spends nothing and does not save. The order matters here: the count is tested first and fillLifes runs second, so the lives are never filled for free, and the count only goes down once the lives have really gone up. With 1 life and one refill kept, it leaves 5 lives and none kept. With 5 lives and one kept, it returns false and the refill stays.

The moment a refill matters most is when a player wants a match and lacks the lives for it. God compares Lifes with the lives a match consumes before starting it, and those costs depend on the match. EnsureLifes(n) answers that question with refills taken into account: true at once if the lives already reach n, otherwise it tries a kept refill. It does not spend the n lives, so SpendLife remains the single step that charges for a match.

A refill only ever brings the lives up to God.maxLifes, so a cost above the maximum cannot be met by one. EnsureLifes returns false in that case before it looks at the kept refills. With a maximum of 5, 1 life and one refill kept, EnsureLifes(3) leaves 5 lives, none kept, and returns true, while EnsureLifes(6) returns false with 1 life and the refill still there. Without that check the second call would burn the refill and the player still could not play.

There is one narrow timing case. Lives come back with the clock, so the last missing life may arrive between the first reading in EnsureLifes and the one inside UseLifeRestore. Then UseLifeRestore rightly refuses, because the lives are now full, yet the player does have enough. For that reason the result is UseLifeRestore() || lifes >= n rather than the first part alone. The player gets a true answer and keeps the refill.

I could instead have made SpendLife reach for a kept refill by itself when the lives run short. I prefer not to. Its comment promises that it spends n lives, not below 0, and a silent use of a consumable there would surprise both the caller and the player. A caller that wants the refill used asks for it through EnsureLifes; one that does not keeps what it has today.

The lookup of an entry by kind is now needed in three places, so it goes into getConsumable, with the same bounds as the present condition: an index from 0 up to but not including Items.Count. An unknown kind gives null, and AddConsumableItem then ignores it and still saves, as it does now. A refill gained at full lives now reads the list where it did not before, but the other kinds already depend on that list, so every saved user probably has it.

Two things remain to be checked elsewhere. Any screen that lists Items by Quantity will probably start to show a number for the refill, which is truthful but may want a button next to it. And if some other code already raises that entry directly, those refills become usable through the new methods, which seems the right outcome.

Tests should pin the count and the lives together. Adding a refill below the maximum fills the lives and leaves the count alone; adding one at or above the maximum leaves the lives and raises the count by one. UseLifeRestore should be tried with none kept, with full lives, and with lives missing. EnsureLifes needs a cost already covered, one a refill covers, one above the maximum, and one with nothing kept. The other kinds should still go up by exactly one per call, and a serialized user should contain no LifeRestores member.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Consumables held, one entry per ItemConsumable.EItemConsumable in enum order (index 4 is the
-	/// max-lives upgrade).
+	/// max-lives upgrade). The refill entry (IC_LIFE_RESTORE) counts the refills kept for later;
+	/// read it through LifeRestores.
 	/// </summary>
 	public List<ItemConsumable> Items;
 	/// <summary>
@@ -120,6 +121,18 @@
 	}
 
 	/// <summary>
+	/// Life refills kept for later: those gained while the lives were full. Only a view of the
+	/// refill entry of Items, so it is not saved on its own.
+	/// </summary>
+	[JsonIgnore]
+	public int LifeRestores {
+		get {
+			ItemConsumable refill = getConsumable(ItemConsumable.EItemConsumable.IC_LIFE_RESTORE);
+			return refill == null ? 0 : refill.Quantity;
+		}
+	}
+
+	/// <summary>
 	/// Spends n lives (not below 0) and saves the user; the next life starts counting at once when
 	/// the lives were full.
 	/// </summary>
@@ -127,6 +140,35 @@
 		updateLifes();
 		lifes = Mathf.Max(0, lifes - n);
 		God.gameStates.saveUser();
+	}
+
+	/// <summary>
+	/// Uses one kept refill to fill the lives, and saves the user. False, with nothing spent or
+	/// saved, when no refill is kept or the lives are full already.
+	/// </summary>
+	public bool UseLifeRestore() {
+		if (LifeRestores <= 0 || !fillLifes()) {
+			return false;
+		}
+		getConsumable(ItemConsumable.EItemConsumable.IC_LIFE_RESTORE).Quantity--;
+		God.gameStates.saveUser();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether there are n lives to spend, using one kept refill when the lives fall short of n.
+	/// No refill is used when n is above God.maxLifes, as it would still not be enough. The n
+	/// lives themselves are not spent: that is SpendLife.
+	/// </summary>
+	public bool EnsureLifes(int n) {
+		if (Lifes >= n) {
+			return true;
+		}
+		if (n > God.maxLifes) {
+			return false;
+		}
+		// The last missing life may come back meanwhile; the refill is then kept.
+		return UseLifeRestore() || lifes >= n;
 	}
 
 	/// <summary>
@@ -150,12 +192,36 @@
 		God.remainingTimePerLife = God.timePerLife - God.acumulatedTime;
 	}
 
+	/// <summary>
+	/// Raises the lives to God.maxLifes, without saving. False when they are there already (or past
+	/// it, by gifts), so that a refill is not wasted.
+	/// </summary>
+	private bool fillLifes() {
+		updateLifes();
+		if (lifes >= God.maxLifes) {
+			return false;
+		}
+		lifes = God.maxLifes;
+		return true;
+	}
+
 	public int getGivenLifes() {
 		return givenLifes;
 	}
 
 	public void setGivenLifes(int n) {
 		givenLifes = n;
+	}
+
+	/// <summary>
+	/// The entry of Items for that consumable, or null when the list has none.
+	/// </summary>
+	private ItemConsumable getConsumable(ItemConsumable.EItemConsumable type) {
+		int index = (int)type;
+		if (index < 0 || index >= Items.Count) {
+			return null;
+		}
+		return Items[index];
 	}
 
 	public void changeCurrency(bool isHard, int delta) {
@@ -167,13 +233,16 @@
 	}
 
 	/// <summary>
-	/// One more of that consumable, and saves the user; a life refill fills the lives at once.
+	/// One more of that consumable, and saves the user; a life refill fills the lives at once, or
+	/// is kept for UseLifeRestore when they are full already.
 	/// </summary>
 	public void AddConsumableItem(ItemConsumable.EItemConsumable type) {
-		if (type == ItemConsumable.EItemConsumable.IC_LIFE_RESTORE) {
-			Lifes = Mathf.Max(Lifes, God.maxLifes);
-		} else if ((int)type >= 0 && (int)type < Items.Count) {
-			Items[(int)type].Quantity++;
+		bool usedNow = type == ItemConsumable.EItemConsumable.IC_LIFE_RESTORE && fillLifes();
+		if (!usedNow) {
+			ItemConsumable item = getConsumable(type);
+			if (item != null) {
+				item.Quantity++;
+			}
 		}
 		God.gameStates.saveUser();
 	}
